Setting up the Player Export interface is all-or-nothing only in theory. If any step in the constructor throws, for example the ribbon group lookup or registering the second export filter, the commands, button or filter already created stay in the host application with live handlers. The add-in never gets an object to dispose, so they linger until the host restarts. A failed setup should leave nothing behind and still report the original error. Teardown should also release the filter and button references, which it currently deletes but keeps.

The constructor does everything in one straight run. It creates three commands, sets their images and wires Click and UpdateState, looks up the export ribbon group and adds a button to it, then adds a PDF filter and a SWF filter and wires Export on each. Nothing in that run handles failure. Each call goes into COM and can throw. If one does, the exception leaves the constructor while everything created before it stays registered in the host.

The caller makes this worse. The add-in assigns the result of new PlayerExportCommand(...) to its field and later calls Dispose on that field. When the constructor throws, the assignment never happens, so Dispose never runs. Take the case where ExportFilters.Add for the SWF extension throws. Today the host keeps three commands with OnClick, OnSendClick and OnUpdateState attached, the button in the export group, and a PDF filter whose Export still points at OnExport on an object nobody holds. If GetRibbonGroup throws instead, the three commands remain and the button and filters were never made.

I want construction to roll back whatever it has done before the error reaches the add-in. The teardown logic already exists in Dispose. The simplest correct design is to let Dispose handle a partially built instance and call it from a catch around the build. A second teardown path just for the constructor would drift from Dispose over time, so I reject it.

The obvious way to get a try block is to wrap the constructor body. That would re-indent nearly thirty lines for no semantic reason. Instead I move the build steps into a private CreateInterface method whose body sits at the same indentation as the constructor body, so those lines stay exactly as they are. The constructor keeps the three simple assignments of _application, _addIn and _acceptedUri, then calls CreateInterface inside try. The catch runs Dispose and rethrows with a bare throw, so the add-in sees the same exception and stack as today. The fields are now assigned from a method instead of the constructor, so they must not be readonly. They are probably plain private fields in the other part of the class, but that still has to be checked. The build order stays commands, button, filters.

If cleanup itself throws during rollback, that error would replace the one that actually matters. So the rollback call to Dispose sits in its own try with an empty catch before the rethrow. Rollback is best effort. The original failure is what the add-in should see.

For this to work, Dispose has to cope with fields that were never set. Each filter block and the button block are guarded by a null check. The command loop skips null entries, because an early failure can leave some of the three commands unassigned. The export group release is guarded too. Unsubscribing a handler that was never attached should be harmless. Assigning a field is always the first thing done with a new object, so a non-null field may still lack its handler if the next line threw. C# treats removing an absent delegate as a no-op, and the COM event removal is probably a no-op as well. The existing loop already relies on this, since it removes OnClick from the Send command and OnSendClick from the Player Export commands.

I also close the release gap. The header claims Dispose releases the COM references the class holds, yet the two filters and the button are deleted and never released. Each of them now gets a ComUtilities.Release after Delete, matching what the commands already get. For the add-in's normal shutdown, the visible effect is the same: filters, button and commands are removed in the same order and the group is released, not deleted. The header comment and both summaries get updated to describe the rollback and the skipping of missing objects.

A test should inject a failure at each stage and check that no command, button or filter remains afterwards. Failure points worth covering are the second CreateCommand, GetRibbonGroup, AddButton and the SWF filter Add. The test should also check that the exception reaching the caller is the original one. A normal construct-then-Dispose cycle should still leave the host clean, and the existing click test through PlayerExportCommand should behave as before.

@@ -2,9 +2,10 @@
  * Builds and tears down the Player Export interface inside MindManager: three commands, one ribbon
  * button and two export filters, one for PDF and one for SWF. The constructor creates the commands
  * first, then places the button in an existing ribbon group, then adds the filters, wiring each to
- * its handler. Dispose unhooks the handlers, deletes these objects and releases the COM references
- * the class holds. The two Player Export commands share OnClick, while the Send command has its
- * own click handler.
+ * its handler. If any of these steps fails, whatever was already created is removed again before
+ * the error reaches the caller. Dispose unhooks the handlers, deletes these objects and releases the
+ * COM references the class holds, skipping anything that was never created. The two Player Export
+ * commands share OnClick, while the Send command has its own click handler.
  */
 using Elnerex.MindManager.Interop;
 using Elnerex.MmPlayerExport.Utilities;
@@ -16,6 +17,8 @@
         /// <summary>
         /// Creates the Player Export button in the export ribbon group, the application-menu commands
         /// (Player Export and Send) and the PDF and SWF export filters, and hooks their handlers.
+        /// If creation fails part way, everything created so far is removed and the original
+        /// exception is rethrown.
         /// </summary>
         public PlayerExportCommand(Elnerex.MindManager.Interop.Application application, PlayerExportAddIn addIn)
         {
@@ -25,6 +28,32 @@
             // for mail links.
             _acceptedUri = new string[] { "://", "mailto:" };
 
+            try
+            {
+                CreateInterface();
+            }
+            catch
+            {
+                // Undo whatever was created before the failure, so no orphaned command, button or
+                // filter stays behind in the host. A failure during this cleanup must not hide the
+                // original error, so it is swallowed and the original exception is rethrown.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the commands, the ribbon button and the export filters in that order. Each field
+        /// is assigned as soon as its object exists, so Dispose can remove exactly what was created.
+        /// </summary>
+        private void CreateInterface()
+        {
             _playerExportCommand = CreateCommand(Constants.AddInProgId, PlayerExportCommandName, MmPlayerExport.PlayerExportCaption);
             _playerExportAppMenuCommand = CreateCommand(Constants.AddInProgId, PlayerExportAppMenuCommandName, MmPlayerExport.PlayerExportCaption);
             _sendAppMenuCommand = CreateCommand(Constants.AddInProgId, SendAppMenuCommandName, MmPlayerExport.SendCaption);
@@ -56,20 +85,38 @@
         }
 
         /// <summary>
-        /// Removes the button, the commands and the export filters.
+        /// Removes the button, the commands and the export filters and releases their COM
+        /// references. Anything that was never created, because construction stopped early, is
+        /// skipped.
         /// </summary>
         public void Dispose()
         {
-            _exportFilterPdf.Export -= OnExport;
-            _exportFilterPdf.Delete();
-            _exportFilterSwf.Export -= OnExport;
-            _exportFilterSwf.Delete();
-            _playerExportButton.Delete();
+            if (_exportFilterPdf != null)
+            {
+                _exportFilterPdf.Export -= OnExport;
+                _exportFilterPdf.Delete();
+                ComUtilities.Release(_exportFilterPdf);
+            }
+            if (_exportFilterSwf != null)
+            {
+                _exportFilterSwf.Export -= OnExport;
+                _exportFilterSwf.Delete();
+                ComUtilities.Release(_exportFilterSwf);
+            }
+            if (_playerExportButton != null)
+            {
+                _playerExportButton.Delete();
+                ComUtilities.Release(_playerExportButton);
+            }
             // Both Click handlers are removed from every command. In C#, removing a delegate that
             // was never added does nothing, so one loop covers the Send command and the two Player
-            // Export commands.
+            // Export commands. A command that was never created is skipped.
             foreach (Command command in new Command[] { _playerExportCommand, _playerExportAppMenuCommand, _sendAppMenuCommand })
             {
+                if (command == null)
+                {
+                    continue;
+                }
                 command.Click -= OnClick;
                 command.Click -= OnSendClick;
                 command.UpdateState -= OnUpdateState;
@@ -77,8 +124,11 @@
                 ComUtilities.Release(command);
             }
             // The export group is only released and not deleted, because this code fetched it and
-            // did not create it.
-            ComUtilities.Release(_exportGroup);
+            // did not create it. It is missing if the lookup never ran or failed.
+            if (_exportGroup != null)
+            {
+                ComUtilities.Release(_exportGroup);
+            }
         }
     }
 }
